A settlement row is hard to inspect today. The debugger shows only the type name for it, and anyone who wants a row in a log has to pick out dozens of amounts by hand, most of which repeat per territory. We want a compact one-line text for a row, used by the debugger and available to logging code. It should give the key, the period end date or a clear mark that it is missing, the general amounts, and only those territories that have a non-zero amount. The stored columns and the existing string conversion must stay as they are.

The class is a flat data holder. It is declared with nothing that tells the debugger how to present it, so an instance shows up as `AlbeNia.IOF_SocCtaLiquidacion` until someone expands it. Once expanded, the six quantities appear again under Estado, Araba, Gipuzkoa, Bizkaia and Navarra, and the reader has to scan the whole list to learn which territory matters. A log statement has the same trouble, because there is no ready text to pass to it.

I want one line that identifies the row by `LiqPosicion` and then gives the amounts worth reading. Leaving out a territory is safe only when all six of its amounts are zero. If even one is non-zero I print the whole group, zeros included, because a zero `ScPagoACta` beside a non-zero `ScCuotaEjercicio` is information. `ScCuotaLiquida`, `ScRetenciones` and the three amounts without a suffix at the end are always printed, so a row full of zeros still gives a recognisable line.

The obvious alternative is to override `ToString`, but that would change what any code converting a row to a string gets, and I have no need for that. Writing to a trace from the entity itself is worse: it would emit amounts at moments the entity cannot judge, and these are tax figures. So I add a public method, `DescribirDiagnostico`, and let the caller decide whether and where to log the result. `DebuggerDisplay` calls the same method, so debugger and log show identical text. It is a method and not a property because Entity Framework considers properties when it builds the model, never methods, so there is no question of a new column.

Take a row with key `11111111-2222-3333-4444-555555555555`, period end 31 December 2015, `ScCuotaLiquida` 1500.00, `ScRetenciones` 200.00, `ScCuotaEjercicioBizkaia` 1300.00 and everything else unset. At present the debugger gives only the type name. With the new method it reads `LiqPosicion=11111111-2222-3333-4444-555555555555 ScFechaFinPeriodo=2015-12-31 ScCuotaLiquida=1500.00 ScRetenciones=200.00`, followed by a `Bizkaia[...]` group that starts with `ScCuotaEjercicio=1300.00` and shows five zeros, and finally the three unsuffixed amounts as 0. The other four territories do not appear at all.

The date needs care because it is nullable. Formatting a null would leave nothing after the equals sign, which looks like a fault in the text, so I substitute the word `null`. The date pattern then has no effect on that string, while a real date is written as year, month and day, dropping any time part. I format with the invariant culture throughout, since otherwise the decimal separator would depend on the machine and lines from two servers would not compare. Decimals keep their scale, so 1300.00 stays 1300.00, while a value of 0.00 still compares equal to zero and does not force a group to appear.

The one upkeep cost is that the territories are listed explicitly in the method. The comment above the Araba amounts already says that a new suffix needs all six properties; I extend it to say that the suffix needs a call in the method too, as a forgotten one would silently be missing from the text. Reflection over property names would avoid that, but it would be slower in the debugger and would hide a misspelt name. The opening comment also gets a sentence on the method and why it maps to nothing.

A test should pin down the example above as an exact string, and run it under a culture with a decimal comma to prove the separator does not move. It should check that a missing date gives `ScFechaFinPeriodo=null` and that an all-zero row names no territory. Most useful is a case for each territory with six distinct values, because a swapped argument among so many similar names would compile without complaint. A negative amount alone should also bring its group in.

@@ -3,13 +3,18 @@
  * at most one row here. The composite-keyed entities, by contrast, repeat LiqPosicion per
  * territory, company, year or period. Apart from one optional date it holds only non-nullable
  * decimals. Most of these are six quantities repeated under the suffixes Estado, Araba, Gipuzkoa,
- * Bizkaia and Navarra.
+ * Bizkaia and Navarra. DescribirDiagnostico condenses a row into one line for logs and the
+ * debugger; it is a method, so Entity Framework maps no column for it.
  */
 namespace AlbeNia
 {
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Diagnostics;
+    using System.Globalization;
+    using System.Text;
     
+    [DebuggerDisplay("{DescribirDiagnostico(),nq}")]
     public class IOF_SocCtaLiquidacion
     {
         [Key]
@@ -29,7 +34,8 @@
         public decimal ScImporteDecAntEstado { get; set; }
         /// <summary>
         /// Each suffix group repeats the six properties of the Estado group in the same order.
-        /// Adding a suffix means adding all six to keep the groups parallel.
+        /// Adding a suffix means adding all six to keep the groups parallel, and a call for the
+        /// suffix in DescribirDiagnostico.
         /// </summary>
         public decimal ScCuotaEjercicioAraba { get; set; }
         public decimal ScPagoACtaAraba { get; set; }
@@ -61,5 +67,41 @@
         public decimal ScCuotaDifIS { get; set; }
         public decimal ScCuotaLiquidaExtra { get; set; }
         public decimal ScCuotaDifISExtra { get; set; }
+
+        /// <summary>
+        /// One-line text of the row. A suffix group whose six amounts are all zero is left out.
+        /// </summary>
+        public string DescribirDiagnostico()
+        {
+            var texto = new StringBuilder();
+            texto.AppendFormat(CultureInfo.InvariantCulture,
+                "LiqPosicion={0} ScFechaFinPeriodo={1:yyyy-MM-dd} ScCuotaLiquida={2} ScRetenciones={3}",
+                LiqPosicion, (object)ScFechaFinPeriodo ?? "null", ScCuotaLiquida, ScRetenciones);
+            AnadirGrupo(texto, "Estado", ScCuotaEjercicioEstado, ScPagoACtaEstado, ScCuotaDiferencialEstado,
+                ScPerdidasBeneficiosEstado, ScInteresesDemoraEstado, ScImporteDecAntEstado);
+            AnadirGrupo(texto, "Araba", ScCuotaEjercicioAraba, ScPagoACtaAraba, ScCuotaDiferencialAraba,
+                ScPerdidasBeneficiosAraba, ScInteresesDemoraAraba, ScImporteDecAntAraba);
+            AnadirGrupo(texto, "Gipuzkoa", ScCuotaEjercicioGipuzkoa, ScPagoACtaGipuzkoa, ScCuotaDiferencialGipuzkoa,
+                ScPerdidasBeneficiosGipuzkoa, ScInteresesDemoraGipuzkoa, ScImporteDecAntGipuzkoa);
+            AnadirGrupo(texto, "Bizkaia", ScCuotaEjercicioBizkaia, ScPagoACtaBizkaia, ScCuotaDiferencialBizkaia,
+                ScPerdidasBeneficiosBizkaia, ScInteresesDemoraBizkaia, ScImporteDecAntBizkaia);
+            AnadirGrupo(texto, "Navarra", ScCuotaEjercicioNavarra, ScPagoACtaNavarra, ScCuotaDiferencialNavarra,
+                ScPerdidasBeneficiosNavarra, ScInteresesDemoraNavarra, ScImporteDecAntNavarra);
+            texto.AppendFormat(CultureInfo.InvariantCulture,
+                " ScCuotaDifIS={0} ScCuotaLiquidaExtra={1} ScCuotaDifISExtra={2}",
+                ScCuotaDifIS, ScCuotaLiquidaExtra, ScCuotaDifISExtra);
+            return texto.ToString();
+        }
+
+        private static void AnadirGrupo(StringBuilder texto, string sufijo, decimal cuotaEjercicio, decimal pagoACta,
+            decimal cuotaDiferencial, decimal perdidasBeneficios, decimal interesesDemora, decimal importeDecAnt)
+        {
+            if (cuotaEjercicio == 0 && pagoACta == 0 && cuotaDiferencial == 0
+                && perdidasBeneficios == 0 && interesesDemora == 0 && importeDecAnt == 0)
+                return;
+            texto.AppendFormat(CultureInfo.InvariantCulture,
+                " {0}[ScCuotaEjercicio={1} ScPagoACta={2} ScCuotaDiferencial={3} ScPerdidasBeneficios={4} ScInteresesDemora={5} ScImporteDecAnt={6}]",
+                sufijo, cuotaEjercicio, pagoACta, cuotaDiferencial, perdidasBeneficios, interesesDemora, importeDecAnt);
+        }
     }
 }
